Blocking a customer from new business documents takes seven separate switches today: delivery note, offer, order, invoice, ticket, packing list and cash receipt. A client that wants to stop everything must know and send all seven, and one forgotten name leaves that document type open without any hint. Please let clients send a single `createDocumentsBlocked` value with a customer that blocks or releases all seven at once. A document type sent with its own value must keep it, so "everything except offers" is possible. Requests that don't use the new value must behave exactly as they do now.

The customer command carries seven nullable booleans that each govern one document type: `CreateDeliveryNoteBlocked`, `CreateOfferBlocked`, `CreateOrderBlocked`, `CreateInvoiceBlocked`, `CreateTicketBlocked`, `CreatePackingListBlocked` and `CreateCashReceiptBlocked`. All of them are plain auto-properties with no relation to each other. Nothing expresses the most common intent, which is probably to stop a customer altogether, or to open the customer again after a dispute is settled.

The awkward part is how a mistake shows up, or rather does not. Because the flags are nullable, a flag the client leaves out is simply null. The command handler copies `CreateCashReceiptBlocked` to the customer only when it is not null, so a missing flag means "leave as it is". A client that sends six flags and forgets the packing list therefore gets a successful request and a customer who can still receive packing lists.

I want a nullable `CreateDocumentsBlocked` next to the seven flags, with each flag falling back to it when it has no value of its own. Each flag gets a backing field, its setter stores what was sent, and its getter returns the stored value or, if that is null, the common one. The handler keeps reading the same seven properties with the same type, so its null check on the cash receipt flag works as it stands and starts to see the common value. The other six are probably read in the same manner, which is worth a quick look in the handler.

The obvious alternative is a setter on the common property that writes into all seven flags. I rule it out because the result then depends on the order in which the properties are filled. If a body has `createOfferBlocked` before `createDocumentsBlocked`, the common value overwrites the specific one; the other way round, the specific one wins. Resolving the fallback on reading removes that question, since by then everything that was sent has been stored.

The other alternative is to leave the flags alone and teach the handler about the new value. That needs the same fallback expression wherever a flag is copied, and any future reader of the command has to remember it too. The command already is the place that says what the client asked for, so I would rather have it answer the question completely: whoever reads `CreateInvoiceBlocked` gets the effective wish.

Take a request with `createDocumentsBlocked` true and `createOfferBlocked` false. At present there is no property for the first value, so only `CreateOfferBlocked` is filled, with false, and the other six flags are null. Afterwards `CreateOfferBlocked` still gives false, because a nullable false is a value and the `??` operator does not go past it, while the other six give true. Now take a request with only `createCashReceiptBlocked` true. Today that flag reads true and the rest null, and afterwards it is the same, because the common value is null and the fallback ends in null.

The common value has to stay nullable for exactly that second case. With a plain bool, every request that does not mention it would turn seven nulls into false, and a partial update of, say, a phone number could release a customer that somebody blocked on purpose. With `bool?` there are three clear states: true blocks, false releases, and absent says nothing.

One edge deserves a sentence: an explicit null for a single flag cannot be told apart from leaving it out, so null together with a common true reads as true. I think that is right, since null already means "no statement" here. It does mean that a client cannot say "block all, but leave orders as they happen to be"; for that it has to send the order flag with the wanted value. `SaleBlockedFrom` stays outside the shorthand, because it is a date and not a switch for a document type.

The new value is purely a shorthand on the way in. I add no stored counterpart, and the seven effective flags are what a reader of the command acts on. Since the property sits on `CustomerBaseCommand`, the commands that derive from it inherit it, so creating and changing a customer accept it alike. The property comment has to explain both the meaning of true and false and the precedence of a specific value, because that is the text an API consumer would look for.

A test should pin down the command on its own, without a database. With only the common value set, all seven flags return it, once for true and once for false. With a specific flag set against the common value, that flag keeps its own value, and this should hold whichever of the two is assigned first. With nothing set, all seven must be null, which protects partial updates. Checking all seven by name matters, since a mixed-up backing field is the likeliest slip in such repetitive properties.

@@ -372,39 +372,83 @@
     public DateTime? SaleBlockedFrom { get; set; }
     
     /// <summary>
+    /// createDocumentsBlocked
+    /// Blocks (true) or releases (false) the creation of delivery notes, offers, orders,
+    /// invoices, tickets, packing lists and cash receipts at once.
+    /// A document type that is sent with its own value keeps that value.
+    /// </summary>
+    public bool? CreateDocumentsBlocked { get; set; }
+    
+    private bool? _createDeliveryNoteBlocked;
+    private bool? _createOfferBlocked;
+    private bool? _createOrderBlocked;
+    private bool? _createInvoiceBlocked;
+    private bool? _createTicketBlocked;
+    private bool? _createPackingListBlocked;
+    private bool? _createCashReceiptBlocked;
+    
+    /// <summary>
     /// createDeliveryNoteBlocked
     /// </summary>
-    public bool? CreateDeliveryNoteBlocked { get; set; }
+    public bool? CreateDeliveryNoteBlocked
+    {
+        get => _createDeliveryNoteBlocked ?? CreateDocumentsBlocked;
+        set => _createDeliveryNoteBlocked = value;
+    }
     
     /// <summary>
     /// createOfferBlocked
     /// </summary>
-    public bool? CreateOfferBlocked { get; set; }
+    public bool? CreateOfferBlocked
+    {
+        get => _createOfferBlocked ?? CreateDocumentsBlocked;
+        set => _createOfferBlocked = value;
+    }
     
     /// <summary>
     /// createOrderBlocked
     /// </summary>
-    public bool? CreateOrderBlocked { get; set; }
+    public bool? CreateOrderBlocked
+    {
+        get => _createOrderBlocked ?? CreateDocumentsBlocked;
+        set => _createOrderBlocked = value;
+    }
     
     /// <summary>
     /// createInvoiceBlocked
     /// </summary>
-    public bool? CreateInvoiceBlocked { get; set; }
+    public bool? CreateInvoiceBlocked
+    {
+        get => _createInvoiceBlocked ?? CreateDocumentsBlocked;
+        set => _createInvoiceBlocked = value;
+    }
     
     /// <summary>
     /// createTicketBlocked
     /// </summary>
-    public bool? CreateTicketBlocked { get; set; }
+    public bool? CreateTicketBlocked
+    {
+        get => _createTicketBlocked ?? CreateDocumentsBlocked;
+        set => _createTicketBlocked = value;
+    }
     
     /// <summary>
     /// createPackingListBlocked
     /// </summary>
-    public bool? CreatePackingListBlocked { get; set; }
+    public bool? CreatePackingListBlocked
+    {
+        get => _createPackingListBlocked ?? CreateDocumentsBlocked;
+        set => _createPackingListBlocked = value;
+    }
     
     /// <summary>
     /// createCashReceiptBlocked
     /// </summary>
-    public bool? CreateCashReceiptBlocked { get; set; }
+    public bool? CreateCashReceiptBlocked
+    {
+        get => _createCashReceiptBlocked ?? CreateDocumentsBlocked;
+        set => _createCashReceiptBlocked = value;
+    }
     
     /// <summary>
     /// statistic
